Opening a role's children on a LUW connection fails outright when the connection reports its type as "DB2" but is not a DB2ToadConnection. An InvalidCastException is thrown while the child list is being built, so the user gets none of the role's nodes, not even those unrelated to federation. Such a connection should get the role's usual children. Only the nickname and server nodes, which depend on knowing that the server is federated, should be left out. Roles on an ordinary DB2ToadConnection must keep the children they have today, in the same order.

CreateTlrCollection picks the LUW branch by comparing Connection.Type with the string "DB2". Inside that branch it asks whether the server is federated, and to do so it casts Connection directly to DB2ToadConnection. Those are two different tests. The first looks at what the connection says about itself, the second at its concrete class, and nothing in the branch makes the first imply the second. The comment above the nickname check admits as much: any other type throws InvalidCastException there, and again at the server check.

The effect is out of proportion to the question being asked. Federation decides only two optional nodes, UserNicknameAuthTrl and UserServerAuthTrl. The cast sits in the middle of building a local list, though, so when it throws, that list is never returned. The table and MQ table nodes already put into it are lost, and the index, view and package nodes that follow are never created. A question about an optional extra takes the whole role down with it.

As for who can get here, the constructor's connection parameter is an IConnection, and RoleListTrl builds each role by passing its own Connection straight through. So the role has no say in which implementation it receives. In normal use it is probably always a DB2ToadConnection on LUW, which would explain why the cast looks harmless, but the type of the parameter makes no such promise.

The fix I want is to treat "cannot tell" as "not federated". I put the question into one small private method, IsFederatedServer, which uses an as conversion and calls IsDB2Federated only when the conversion succeeds. For a DB2ToadConnection the answer is exactly what IsDB2Federated returns. For anything else it is false, and the two optional nodes are simply absent. That is the cautious direction: a nickname or server node on a server not known to be federated would probably query catalog views that have nothing to offer.

I consider two alternatives and drop both. One is to choose the branch by class instead of by Connection.Type, but then a LUW connection of another class would fall through to the z/OS children, which is worse than missing two nodes. The other is to catch InvalidCastException around the checks. That would work for the cast, but it could also swallow the same exception raised inside IsDB2Federated, and it uses an exception for something a type test answers plainly. If IsDB2Federated itself fails on a real connection, I want that failure to surface as it does now.

The branch currently asks the question twice, once for nicknames and once for servers. I ask it once, at the start of the LUW branch, and keep the answer in a local. The two nodes belong to the same condition, so one answer should govern both. The only difference on a DB2ToadConnection is that the call happens once, before the first child is constructed, instead of twice along the way. I take it that IsDB2Federated has no side effect that the earlier children rely on; that is very likely, but worth a quick check.

Take a connection whose Type is "DB2" and whose class is something other than DB2ToadConnection. Under the present lines the table and MQ table nodes are created, then the cast at the nickname check throws InvalidCastException and the caller receives no collection. Under the new lines federated is false, the nickname block is skipped, and construction carries on through the package and sequence nodes. The server block is skipped as well, and the method goes on to the rest of the list.

Now take a DB2ToadConnection for which IsDB2Federated returns true. Today the node at Location + "/NICKNAME" follows the MQ table node and the one at Location + "/SERVER" follows the sequence node. With the local set to true both still land in the same positions, because the two if blocks stay where they are and only their conditions change. When IsDB2Federated returns false, both are omitted, before and after.

Two comments become untrue and have to follow the code. The one describing the InvalidCastException goes, since neither check casts any more. The summary at the top of the file says that some nodes depend on the server being federated; I extend it to say what happens when the connection cannot answer. The method's signature and the constructor stay as they are, so RoleListTrl is not affected.

A test should pin three cases. A stub IConnection with Type "DB2" that is not a DB2ToadConnection yields a collection without throwing, and that collection holds neither the nickname nor the server node. A federated DB2ToadConnection yields both, in their present positions. A non-federated one yields neither. The stub case is the one that fails today, and it should also confirm that nodes after the sequence entry are present, because that shows construction gets past both former casts.

@@ -1,7 +1,9 @@
 /*
  * Represents a single DB2 role in the object tree. CreateTlrCollection builds the role's child
  * nodes. It picks a LUW or a z/OS set of authority views by connection type, and on LUW it adds
- * some nodes only when the server is federated or new enough. GetDropSql builds the statement that
+ * some nodes only when the server is known to be federated or is new enough. A LUW connection that
+ * cannot tell whether its server is federated still gets every node that does not depend on it.
+ * GetDropSql builds the statement that
  * drops the role, and EncapsulateData wraps loaded data in an AccessObjectCache tied to this role.
  */
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
             // Any connection type other than "DB2" takes the z/OS branch below.
             if (Connection.Type == "DB2")
             {
+                // Asked once for both federation nodes, so that nicknames and servers always
+                // appear together or not at all.
+                bool federated = IsFederatedServer();
+
                 // The list is built in steps so that optional nodes land between the fixed ones:
                 // nicknames after MQ tables, servers after sequences.
                 TrlCollection children = new TrlCollection();
@@ -42,9 +48,7 @@
                     new UserTableAuthTrl(Location + "/TABLE", Connection),
                     new UserMQTableAuthTrl(Location + "/MQTABLE", Connection)
                 ));
-                // The cast requires the LUW connection to be of the cast-to type; any other type
-                // throws InvalidCastException here and again at the server check.
-                if (((DB2ToadConnection) Connection).IsDB2Federated())
+                if (federated)
                 {
                     children.Add(new UserNicknameAuthTrl(Location + "/NICKNAME", Connection));
                 }
@@ -60,7 +64,7 @@
                     new UserPackageAuthTrl(Location + "/PACKAGE", Connection),
                     new UserSequenceAuthTrl(Location + "/SEQUENCE", Connection)
                     ));
-                if (((DB2ToadConnection)Connection).IsDB2Federated())
+                if (federated)
                 {
                     children.Add(new UserServerAuthTrl(Location + "/SERVER", Connection));
                 }
@@ -113,6 +117,22 @@
         }
 
         /// <summary>
+        /// Tells whether the LUW server behind this role is known to be federated. Only a
+        /// DB2ToadConnection can answer that. Any other connection counts as not federated, so the
+        /// role goes without its nickname and server nodes instead of failing to list its children.
+        /// </summary>
+        private bool IsFederatedServer()
+        {
+            // Connection.Type says "DB2" for LUW but does not guarantee the class of the connection.
+            DB2ToadConnection toadConnection = Connection as DB2ToadConnection;
+            if (toadConnection == null)
+            {
+                return false;
+            }
+            return toadConnection.IsDB2Federated();
+        }
+
+        /// <summary>
         /// Roles are not schema objects; RoleListTrl's factory likewise ignores the schema.
         /// </summary>
         public override bool InSchema => false;
